When a file browser row controller is disposed while its row is still attached, a selected row keeps its selection colours. The row's next user then takes those colours for the normal ones, so an unselected entry looks selected for as long as it is there. A row must go back with its normal colours however the controller's use of it ends, and a controller that has given its row up must no longer draw on it. Changing the selection should also touch only the button colours, since the icons and label do not depend on it.

The controller borrows a pooled row. On attach it fills its view object, saves the button's colours in _initialColors and draws. On detach it writes those colours back and clears the view. The whole arrangement rests on the detach event arriving, because that handler is the only place that undoes what the selection did to the button while the entry is still selected.

That event does not always reach it. Both subscriptions are tied to the controller with AddTo(this), and the header comment says they end on dispose. If the controller is disposed first and the row leaves its element afterwards, nobody is listening. The button keeps whatever colours it had, and the view object keeps its references to a row it no longer owns.

For an unselected row this is harmless, since the button already shows its saved colours. For a selected one it does lasting damage, because the next attach trusts what it finds. Say the button's normal block is A and SelectedColors is B. A selected controller paints B and is then disposed with the row still attached. A new controller on that row reads B into _initialColors. Its entry is not selected, so it paints _initialColors, which is B, and the entry looks selected. Selecting and deselecting it changes nothing visible, and a later detach dutifully restores B. With the row handed back on dispose, the button returns to A first, the new controller saves A, and the unselected entry paints A.

The constructor comment shows that building a controller on a row that already has a view is an expected case, so this sequence needs nothing exotic. FileBrowserPopup builds a controller per entry and stores it in model.Tags.MainTag. Whether it disposes old controllers before or after the list detaches their rows still has to be checked, but the controller should not depend on that order.

The remedy I prefer is to make the hand-back one operation that both endings share. The detach subscription calls it, and a disposable created with UniRx and added to the same collector calls it on dispose. I choose that over overriding a dispose method on the base class because AddTo(this) is already how this class ties things to its lifetime, and it asks nothing new of DisposableCollectorBase. It also does not matter whether the collector runs it before or after the subscriptions are dropped: the hand-back does not need the streams.

Sharing it means it can run twice, since the ordinary life of a row is a detach followed later by a dispose. By the second call the view has been cleared, so writing through its button would probably fail on a null reference. The controller therefore has to know whether it holds a row. A boolean that becomes true once the view is filled and the colours are saved, and false as the hand-back begins, is enough. A repeated detach becomes a quiet no-op by the same check.

Asking the model instead would not do. After a dispose with the row still attached, _model.View is still non-null, yet the controller has let go. ForceUpdateView tests only for a null view today, so it would go on to use a cleared view object. I want drawing to require both conditions: the controller holds the row, and the model still reports a view. Keeping the second test preserves the present behaviour where the view has gone before the detach event is handled. Put together in one small property, the two conditions cannot drift apart between callers.

Dispose brings one situation that detach probably rarely meets. When the whole popup is torn down, the Unity objects may be destroyed before the controllers are. Writing colours to a destroyed button can throw, and there is no later user to protect by then, so the hand-back should test the button against null before restoring. Unity components compare equal to null once destroyed, which is what I expect of this button type, though it is worth confirming. The view is cleared either way, as it is on detach now, and the colours still go back before the clearing because the button is reached through the view.

The selection setter is the other half of the same confusion about what belongs to the entry and what belongs to the selection. It calls ForceUpdateView, which resets the icons and the label as well as the colours. Take a folder whose IsSelected goes from false to true: today the icon fades are issued again and the same name is assigned to the label before the button receives SelectedColors. Only that last step is needed. I would separate entry drawing from selection drawing, let ForceUpdateView do both, and let the setter do the second alone.

This has one consequence for callers. If an entry's name could change in place, a selection change would no longer happen to refresh the label. Such a caller can still use ForceUpdateView, which remains public and remains a full redraw. An entry probably never changes its name while bound, so I accept that. A selection set while no row is held is still stored, and the next attach paints it, since attaching ends in a full draw.

There is a limit I should be honest about. If a replacement controller is built on a live row before the old one is disposed, it still reads the selection colours, and the old one then restores its own on top. Solving that would need the normal colours to live with the row rather than with its controller, which is a wider change than this class can make. Disposing the old one first is the order that works.

Tests should pin down the sequence with A and B: select, dispose while attached, expect A on the button, then build a second controller on the same row and expect A again. Others should cover detach followed by dispose, where the colours are restored once and nothing throws, and both IsSelected and ForceUpdateView after a dispose with the view still present, where the button stays at A. A last one should select a row and check that its label is not assigned again.

@@ -1,8 +1,10 @@
 /*
  * Binds one file entry to a pooled list row and keeps the row's icons, label and button colours in
  * step with the entry's selection state. A row can gain or lose its visual element at any time.
- * The controller therefore refills its view on attach, restores the saved colours on detach and
- * skips drawing while detached. Its attach and detach subscriptions end when it is disposed.
+ * The controller therefore takes the row on attach, hands it back with its saved colours on detach
+ * and skips drawing while it holds none. Its attach and detach subscriptions end when it is
+ * disposed, so a row that is still attached at that point is handed back then. A selection change
+ * repaints only the button colours, because the icons and label depend on the entry alone.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
             private FileBrowserEntry _fileEntry;
             private bool _isSelected;
             /// <summary>
+            /// True from the moment the view is filled until the row is handed back. The model can
+            /// still report a view after that, so the model alone cannot tell whether to draw.
+            /// </summary>
+            private bool _holdsRow;
+            /// <summary>
             /// Captured at each attach. These colours draw the unselected state and are put back
             /// before the row is handed away.
             /// </summary>
@@ -37,7 +44,11 @@
                 _fileEntry = fileEntry;
                 _model = model;
                 model.ViewAttachedStream.Subscribe(_ => OnViewAttached()).AddTo(this);
-                model.ViewDetachedStream.Subscribe(_ => OnViewDetached()).AddTo(this);
+                model.ViewDetachedStream.Subscribe(_ => HandBackRow()).AddTo(this);
+
+                // No detach event reaches the controller once it is disposed, so a row that it
+                // still holds is handed back as part of the disposal.
+                Disposable.Create(HandBackRow).AddTo(this);
 
                 // The row may already have a view when the controller is built, so the view is
                 // filled now rather than only on a later attach event.
@@ -64,16 +75,41 @@
                     if (_isSelected != value)
                     {
                         _isSelected = value;
-                        ForceUpdateView();
+
+                        // With no row to draw on, the next attach picks up the new value.
+                        if (CanDraw)
+                        {
+                            DrawSelection();
+                        }
                     }
                 }
             }
 
-            private void OnViewDetached()
+            private bool CanDraw
             {
+                get { return _holdsRow && _model.View != null; }
+            }
+
+            /// <summary>
+            /// Runs on detach and again on dispose, so it does nothing when no row is held.
+            /// </summary>
+            private void HandBackRow()
+            {
+                if (!_holdsRow)
+                {
+                    return;
+                }
+
+                _holdsRow = false;
+
                 // The colours are restored before clearing so the pooled button carries no
-                // selection colour to the next entry that uses it.
-                _view.Button.colors = _initialColors;
+                // selection colour to the next entry that uses it. When the whole popup is torn
+                // down the button may already be destroyed, and then there is nothing to restore.
+                if (_view.Button != null)
+                {
+                    _view.Button.colors = _initialColors;
+                }
+
                 _view.Registry.ClearView(_view);
             }
 
@@ -85,18 +121,28 @@
 
                 // Save this so we can use it later
                 _initialColors = _view.Button.colors;
+                _holdsRow = true;
 
                 ForceUpdateView();
             }
 
             public void ForceUpdateView()
             {
-                if (_model.View == null)
+                if (!CanDraw)
                 {
-                    // Don't need to do anything here - we'll update the colors later when the view is attached
+                    // Don't need to do anything here - everything is drawn when a view is attached
                     return;
                 }
 
+                DrawEntry();
+                DrawSelection();
+            }
+
+            /// <summary>
+            /// Draws what depends on the entry alone: the icons and the label.
+            /// </summary>
+            private void DrawEntry()
+            {
                 if (_fileEntry.IsFolder)
                 {
                     // A zero duration with time scale ignored swaps the icons at once.
@@ -111,6 +157,13 @@
                     _view.Label.text = _fileEntry.FileName;
                 }
 
+            }
+
+            /// <summary>
+            /// Draws what depends on the selection alone: the button colours.
+            /// </summary>
+            private void DrawSelection()
+            {
                 if (_isSelected)
                 {
                     _view.Button.colors = _view.SelectedColors;
